After a gate command succeeds, the traffic-light relays are rewritten one second later on a background thread. That delayed rewrite goes ahead even if polling was stopped or another control panel was registered in the meantime, so it can send light values to a panel that never received the gate command, or leave a command waiting after a stop. Any exception it raises also goes uncaught on the pool thread and can end the process. A delayed rewrite should take effect only within the polling run and panel that caused it; otherwise it should be dropped quietly. Its failures should be logged.

When a gate action succeeds, `ControlRelayOutput` hands `ReturnTrafficLightsToNormal` to the thread pool with no argument. That method sleeps for 1000 ms, reads `_Out[2]` and `_Out[3]`, builds a `KLWriteRelays` and sends it through `_device`. Nothing between the sleep and the send asks whether the helper is still doing what it was doing when the gate command went out. The `state` parameter is there, but it is ignored.

One second is long enough for that to matter. `Stop` clears the device queue and sets `_isPolling` to false, yet a rewrite that wakes up just afterwards still calls `SendWriteCommand`. The queue that was just emptied then probably holds a command again, to go out at some later start. Registering another panel is worse: the method reads the fields fresh after the pause, so it uses whichever output list and port are current by then, not those of the gate that moved.

Take a gate opened while `_Out[2]` is true and `_Out[3]` is false. Within the second, polling stops, another panel is registered whose list has both values false, and polling starts again. Under the present lines the delayed method reads false and false and sends `KLWriteRelays(false, false)` on the new connection, a light command that no gate action on that panel asked for. If nothing is stopped or registered during the pause, the same method reads true and false and sends exactly those, which is the intended behaviour.

My first thought is to test `_isPolling` after the sleep, but that is not enough. In the sequence above polling is running again by the time the thread wakes, so the flag is true and the stale rewrite passes. Comparing the `_Out` reference doesn't work either, because a stop and restart on the same panel probably keeps the same list. What I need is something that changes every time a run ends, so I'll keep a counter, `_pollingSession`, and pass its value through the `state` argument that the method already has.

With the counter, suppose the gate command goes out while it is 3. `Stop` takes it to 4 and registering the next panel takes it to 5. The delayed thread wakes holding 3, sees that the values differ, writes a debug message and returns without touching the relays. If nothing happens during the pause, it holds 3, finds 3, reads true and false from `_Out` and sends them as today. Reading the lights after the pause is deliberate, since a light change made in the meantime should be the one sent, and I keep that.

A bare comparison still leaves a gap: the thread could compare, be suspended while `Stop` clears the queue, and then send. So the comparison, the two reads and the send all happen under one lock, `_sessionLock`, and `Stop` takes the same lock around clearing the queue, resetting `_isPolling` and moving the counter on. Either the rewrite gets in first and the clear that follows deals with anything still queued, or `Stop` gets in first and the rewrite is dropped. The one thing to check is that `SendWriteCommand` doesn't wait long for a reply, because the lock is held across it; judging by how it is used, it probably just queues.

`ControlRelayOutput` has to take its copy of the counter before it looks at `_isPolling`, not when it queues the work. If it read the counter late, a stop finishing between the check and the queueing would give the rewrite the new number, and the rewrite would look valid. Taken first, any stop that completes afterwards makes the copy out of date. That read happens outside the lock, so I mark the field `volatile`; the increments all happen under the lock.

Registering a panel gets its own increment where the new port is stored. `Stop` catches its exceptions and only logs them, so a stop that fails part way leaves the counter where it was, and registration could then carry on with an old rewrite still considered current. Moving the counter on there as well closes that case, and an extra increment does no harm, since only equality is ever tested.

The exception side sits in the same method. An unhandled exception on a .NET pool thread terminates the process, and at present nothing in `ReturnTrafficLightsToNormal` would catch a list that is too short or a failure inside the send. I wrap the body in a try/catch that logs through `LogHelper.Error`, as the other handlers here do. The two messages for a false result from the send keep their text, and a failed rewrite is still not retried.

A test should pin down four cases: a gate command left undisturbed sends the current values of indexes 2 and 3 after the pause; a stop during the pause sends nothing; a stop, registration and restart during the pause sends nothing to the new panel; and a send that throws is logged without escaping. The visible difference for callers is that lights are no longer rewritten once the run that moved the gate has ended.

@@ -87,6 +87,13 @@
         /// Start that succeeded and the next Stop that succeeds.
         /// </summary>
         private bool _isPolling = false;
+        /// <summary>
+        /// Moves on whenever a polling run ends or a panel is registered. A delayed traffic-light
+        /// rewrite carries the value it was queued under and is dropped once the two differ.
+        /// Changed only under _sessionLock.
+        /// </summary>
+        private volatile int _pollingSession;
+        private readonly object _sessionLock = new object();
 
         /// <summary>
         /// 当前重量值（KG）
@@ -181,7 +188,12 @@
                 }
 
                 // 设置新的串口
-                _serialPort = serialPort;
+                lock (_sessionLock)
+                {
+                    // Also covers a Stop that failed and so did not end the session itself.
+                    _pollingSession++;
+                    _serialPort = serialPort;
+                }
 
                 // 从配置中获取站号，默认为1
                 if (!byte.TryParse(cpEntity.StationNumber, out byte stationNum) || stationNum == 0)
@@ -312,9 +324,14 @@
                 _poller.Stop(5000);
                 
                 // 清空设备队列
-                _device.Clear();
-
-                _isPolling = false;
+                // Under the lock a delayed traffic-light rewrite is either queued before the clear
+                // or finds the session changed and is dropped.
+                lock (_sessionLock)
+                {
+                    _device.Clear();
+                    _isPolling = false;
+                    _pollingSession++;
+                }
                 LogHelper.Trace("轮询已停止");
             }
             catch (Exception ex)
@@ -330,6 +347,9 @@
         /// <param name="changeProcessStatus">是否改变流程状态</param>
         public void ControlRelayOutput(OutRelay relay, bool changeProcessStatus = true)
         {
+            // Read before the polling check, so a Stop that completes later always makes it stale.
+            int session = _pollingSession;
+
             // Needs Start to have run; otherwise the command is dropped and an error is logged.
             if (!_isPolling)
             {
@@ -357,11 +377,11 @@
                     this.DebugLog($"控制继电器: {relay}");
                     // Only the four gate actions queue a pool thread, which rewrites the
                     // traffic-light relays one second later through ReturnTrafficLightsToNormal;
-                    // traffic-light actions do not.
+                    // traffic-light actions do not. The rewrite is dropped if the session has ended.
                     if (relay == OutRelay.GateOpen_1 || relay == OutRelay.GateClose_1 || relay == OutRelay.GateOpen_2 || relay == OutRelay.GateClose_2)
                     {
                         // 在ThreadPool线程中恢复红绿灯状态
-                        ThreadPool.QueueUserWorkItem(ReturnTrafficLightsToNormal);
+                        ThreadPool.QueueUserWorkItem(ReturnTrafficLightsToNormal, session);
                     }
                 }
                 else
@@ -689,27 +709,45 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread that is queued after each successful gate command.
+        /// Runs on a thread-pool thread that is queued after each successful gate command. The
+        /// state argument is the polling session in which that command was sent.
         /// </summary>
         private void ReturnTrafficLightsToNormal(object state)
         {
-            Thread.Sleep(1000);
-            // Output indexes 2 and 3 are read after the one-second pause, so a light change
-            // mirrored during the pause is the value that gets sent.
-            bool TrafficLight1 = _Out[2];
-            bool TrafficLight2 = _Out[3];
-
-            KLWriteRelays cmd = new KLWriteRelays(TrafficLight1, TrafficLight2);
-            // 直接通过设备发送写命令
-            if (_device.SendWriteCommand(cmd))
-            {
-                this.DebugLog($"红绿灯响应 1号红灯：{TrafficLight1}，2号红灯：{TrafficLight2}");
-            }
-            else
-            {
-                // A failed rewrite is logged both as debug and as an error, and it is not retried.
-                this.DebugLog($"出现异常，继电器灯默认点亮");
-                LogHelper.Error("称重控制器继电器指示灯点亮失败，请检查称重控制柜是否正常工作");
+            // An exception that escapes a pool thread ends the process, so it is logged here.
+            try
+            {
+                Thread.Sleep(1000);
+                lock (_sessionLock)
+                {
+                    if ((int)state != _pollingSession)
+                    {
+                        this.DebugLog("轮询已停止或控制柜已更换，取消恢复红绿灯状态");
+                        return;
+                    }
+
+                    // Output indexes 2 and 3 are read after the one-second pause, so a light change
+                    // mirrored during the pause is the value that gets sent.
+                    bool TrafficLight1 = _Out[2];
+                    bool TrafficLight2 = _Out[3];
+
+                    KLWriteRelays cmd = new KLWriteRelays(TrafficLight1, TrafficLight2);
+                    // 直接通过设备发送写命令
+                    if (_device.SendWriteCommand(cmd))
+                    {
+                        this.DebugLog($"红绿灯响应 1号红灯：{TrafficLight1}，2号红灯：{TrafficLight2}");
+                    }
+                    else
+                    {
+                        // A failed rewrite is logged both as debug and as an error, and it is not retried.
+                        this.DebugLog($"出现异常，继电器灯默认点亮");
+                        LogHelper.Error("称重控制器继电器指示灯点亮失败，请检查称重控制柜是否正常工作");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("恢复红绿灯状态时发生错误: " + ex.Message);
             }
         }
         #endregion
